Handlers of the cookie event get the expiry only as the raw text the server sent, so anyone who wants to know when a cookie lapses has to write their own date parsing. That is easy to get wrong: cookie dates come in several layouts, some with two-digit years, and they are in GMT. Please let a handler read the expiry as a UTC date and time as well, with a clear "no value" result when the attribute is missing or cannot be understood. The existing text value must stay exactly as it is.

The Expires property hands back `_Expires` untouched, and the comment above that field says so plainly: it is a string, not a DateTime, and handlers must parse it themselves and accept null. That is an honest description of a gap. The main reason to look at a cookie's expiry is to compare it with the current time, and the class stops one step short of allowing that.

Leaving the conversion to each handler invites quiet mistakes. The obvious call is `DateTime.Parse`, which depends on the current culture and converts a GMT time to local time by default. It also throws on text it does not recognise, which is unpleasant inside an event handler. A cookie date is a small, known family of layouts, so reading it once next to the stored value is better than reading it differently in every program.

I keep Expires as it is and add a second, read-only property, `ExpiresUtc`, of type `DateTime?`. Changing the type of Expires would break any handler that treats it as a string, and it would lose the received text whenever the date is malformed. A nullable result fits because null already means "not there" for the text. Returning `DateTime.MinValue` instead would make a session cookie look like one that expired long ago.

The conversion runs on read, not when the field is assigned. `_Expires` is an internal field, probably set directly by the component that raises the event, so there is no setter to hook into. Working from the field each time means the two properties cannot disagree, and handlers that never ask for the date pay nothing for it. Parsing a short string is cheap enough that I see no need to remember the result.

For the layouts I use `DateTime.TryParseExact` with a fixed list: day, month name and four-digit year separated by spaces, the same with dashes, the dashed and spaced forms with a two-digit year, and the older form that puts the year last and carries no zone. The styles assume universal time and keep the result universal, so its Kind is Utc. Whitespace is tolerated, which matters for the last form because it pads single-digit days with an extra space. A looser `TryParse` would accept more, but it would also guess at ambiguous text, and a wrong expiry is worse than none.

Two details need care. Exact parsing rejects a date whose weekday name does not match the calendar, yet the weekday adds no information and may be wrong or spelled in full. I therefore drop everything up to the first comma before parsing. The form without a comma keeps its weekday, so a mismatch there still gives null. The other detail is the two-digit year: the invariant calendar's cutoff depends on the runtime, and with a cutoff of 2029 the year 38 becomes 1938. I give the parser its own Gregorian calendar with the limit at 2069, so 70 to 99 fall in the 1900s and 00 to 69 in the 2000s, which is the usual rule for cookies.

Take `Wed, 21 Oct 2026 07:28:00 GMT`. Today a handler gets that text and nothing more; afterwards Expires still returns the same text and `ExpiresUtc` returns 21 October 2026, 07:28:00, with Kind Utc. For `Fri, 01-Jan-38 00:00:00 GMT` the new property gives 1 January 2038, not 1938. A null, an empty string or a word such as `never` gives null, with no exception in any of these cases.

The comments have to move with the code. One says that no parsing happens in this class, and another tells handlers to parse the date themselves; both would be false. I reword them to say that attributes are still stored as received and never validated, and that only the new property interprets one of them. The summary on Expires also points readers to the converted value. A Max-Age attribute has no place in this property, since what it reports is strictly the Expires text.

A test should pin each accepted layout, including a padded single-digit day in the form without a comma, and check both the instant and the Kind. It should cover years 69 and 70 to fix the century boundary, a wrong weekday before a comma, and null, empty and unreadable text. It should run under a non-English current culture too, because the month names must be read the same way everywhere. Finally, it should assert that Expires returns the original string after the date has been read.

@@ -1,4 +1,5 @@
 using System; 
+using System.Globalization;
 
 namespace nsoftware.@async.IPWorks { 
     /// <summary>
@@ -20,10 +21,19 @@
         } }
 
         /// <summary>
-        /// This parameter specifies the Expires property of the cookie.
+        /// This parameter specifies the Expires property of the cookie, exactly as received.
+        /// See ExpiresUtc for the same value as a date.
         /// </summary>
         public string Expires { get { 
             return _Expires; 
+        } }
+
+        /// <summary>
+        /// The Expires property of the cookie as a UTC date and time, or null when the cookie
+        /// has no Expires property or its text is not a recognized cookie date.
+        /// </summary>
+        public DateTime? ExpiresUtc { get { 
+            return ParseExpires(_Expires); 
         } }
 
         /// <summary>
@@ -53,14 +63,14 @@
         /// </summary>
         internal string Charset = null;
         /// <summary>
-        /// Every cookie attribute is stored as received; no parsing or validation happens in this
-        /// class.
+        /// Every cookie attribute is stored as received and is never validated; only ExpiresUtc
+        /// interprets one, and it leaves the stored text alone.
         /// </summary>
         internal string _Name = null;
         internal string _Value = null;
         /// <summary>
-        /// Expires is kept as a string, not a DateTime, so handlers must parse it themselves and
-        /// accept null.
+        /// Expires is kept as a string, not a DateTime, so handlers can see what was received;
+        /// ExpiresUtc converts it on each read. Handlers must accept null from both.
         /// </summary>
         internal string _Expires = null;
         /// <summary>
@@ -74,6 +84,36 @@
         /// </summary>
         internal bool _Secure = false;
         public SoapSetCookieEventArgs() { }
+
+        // Cookie date layouts, without the weekday that precedes a comma.
+        private static readonly string[] ExpiresFormats = new string[] {
+            "d MMM yyyy H:mm:ss 'GMT'",
+            "d-MMM-yyyy H:mm:ss 'GMT'",
+            "d-MMM-yy H:mm:ss 'GMT'",
+            "d MMM yy H:mm:ss 'GMT'",
+            "ddd MMM d H:mm:ss yyyy"
+        };
+        private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+
+        private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+            // Two-digit years 70-99 belong to the 1900s, 00-69 to the 2000s.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = 2069;
+            DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            info.Calendar = calendar;
+            return info;
+        }
+
+        private static DateTime? ParseExpires(string expires) {
+            if (expires == null) return null;
+            // The weekday is redundant, and a wrong one would make the parse fail.
+            string date = expires.Substring(expires.IndexOf(',') + 1);
+            DateTime result;
+            if (!DateTime.TryParseExact(date, ExpiresFormats, ExpiresFormatInfo,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out result)) return null;
+            return result;
+        }
     } // class
 
 } // namespace
